The other files list on the main window only ever grows. Once an assembly or other file is added, whether by mistake or because the wrong folder was picked in the dialog, it cannot be taken out again. It then goes into every generated manifest and every package. The only way out is to close and reopen the window and pick everything again. Pressing Delete or Backspace on the list should remove the selected files. The selection should then move to a neighbouring entry so several files can be removed one after another.

The form collects its inputs in a few controls. `btnAddFiles_Click` appends the paths from `FileUtilities.GetOpenAssemblyFiles()` to `lstOtherFiles` with `Items.AddRange`. `GetOtherFiles()` snapshots those items into an `ArrayList`, which `btnGenerate_Click` and `btnPackage_Click` both hand to `DnnGenerator`. Nothing in the form ever removes an item from `lstOtherFiles`. A file picked by mistake therefore stays in the list for the life of the window and ends up in both the rebuilt manifest and the zip. That is a real gap in the form's own job, not a general hardening task.

The form's controls and layout come from `InitializeComponent`, which lives in the designer half of this partial class. A new Remove button would mean editing that layout, and I want to keep the change inside this file. Attaching a `KeyDown` handler to `lstOtherFiles` in the constructor, right after `InitializeComponent()`, needs no new control. Delete and Backspace are also what a user instinctively presses on a selected list entry. Both keys are accepted, and the handler sets `e.Handled` once it has acted on them.

The removal itself goes in a private helper, `RemoveSelectedOtherFiles`, next to `GetOtherFiles`, so the event handler stays as thin as the others. I do not know how the list box's `SelectionMode` is configured; it may allow several selected items. So the helper works from `SelectedIndices`, not `SelectedIndex`. Removing an item shifts the indices of everything after it and changes the selection collection. To handle that, the helper first copies the indices into an `int[]` with `CopyTo`, sorts them, and removes from the highest index downwards, so each index still points at the item it named. The loop sits inside `BeginUpdate`/`EndUpdate` with a `finally`, so the list redraws once and is never left frozen.

After removal, the helper clears the selection. It then selects the entry now sitting at the lowest removed index, clamped to the last item with `Math.Min`. This lets the user keep pressing Delete to walk down the list. If the list is now empty, nothing is selected. With nothing selected, including when `SelectionMode` is None, `SelectedIndices.Count` is zero and the helper returns before touching anything. So pressing Delete on an empty list or with no selection is harmless.

Some examples. Take a list of a.dll, b.dll and c.dll with b.dll selected. Pressing Delete today does nothing, and generating still lists all three files. With the change, the list becomes a.dll and c.dll, and c.dll is selected because it now sits at index 1. If c.dll at index 2 is selected instead, it is removed and the selection lands on `Math.Min(2, 1)`, which is b.dll. If a.dll and c.dll are both selected in a multi-select list, index 2 goes first, then index 0, leaving b.dll selected at index 0. In every case, the next Generate or Package call gets the shorter list through `GetOtherFiles()`.

The handler follows the pattern of every other handler in the form. It uses a `try` with `catch (Exception ex)` and `ShowError(ex)`, so an unexpected failure shows a message box instead of escaping the key event. The class summary says the window "picks" the other files. I extend it to mention that the Delete key takes them back out, so the comment matches the behaviour.

Nothing callers rely on changes. The constructor still takes no arguments, so `new FormMain()` in the program entry point and in the tests works as before. The only extra work it does is subscribing one event handler on a control that `InitializeComponent` has already created. `GetOtherFiles` and the button handlers are untouched, and the message texts stay the same.

A test should fill `lstOtherFiles`, select one or more entries, and raise Delete. It should check the remaining items in order and the selected index afterwards. It should also cover three edge cases: deleting the last item moves the selection back one, deleting with no selection leaves the list unchanged, and deleting the only item leaves an empty list with `SelectedIndex` at -1. Other keys should leave the list unchanged and `e.Handled` false.

@@ -5,7 +5,8 @@
 namespace DNN_Module_Packager
 {
     /// <summary>
-    /// The main window: picks the module project folder, its .dnn manifest and any other files,
+    /// The main window: picks the module project folder, its .dnn manifest and any other files
+    /// (the Delete or Backspace key takes selected other files back out of their list),
     /// then rebuilds the manifest's file list, saves it and builds the install package.
     /// </summary>
     partial class FormMain : Form
@@ -15,6 +16,9 @@
         public FormMain()
         {
             InitializeComponent();
+
+            // Let the user take files back out of the other files list
+            lstOtherFiles.KeyDown += lstOtherFiles_KeyDown;
         }
 
         #endregion
@@ -30,6 +34,43 @@
         }
 
         /// <summary>
+        /// Removes the selected items from the other files list box and selects the item that now
+        /// sits where the first removed one was, so that repeated deletes keep working.
+        /// </summary>
+        private void RemoveSelectedOtherFiles()
+        {
+            if (lstOtherFiles.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Copy the indices first; removing items changes the selection
+            int[] aryIndices = new int[lstOtherFiles.SelectedIndices.Count];
+            lstOtherFiles.SelectedIndices.CopyTo(aryIndices, 0);
+            Array.Sort(aryIndices);
+
+            lstOtherFiles.BeginUpdate();
+            try
+            {
+                for (int i = aryIndices.Length - 1; i >= 0; i--)
+                {
+                    lstOtherFiles.Items.RemoveAt(aryIndices[i]);
+                }
+            }
+            finally
+            {
+                lstOtherFiles.EndUpdate();
+            }
+
+            // Select the neighbour of the first removed item, if any are left
+            lstOtherFiles.ClearSelected();
+            if (lstOtherFiles.Items.Count > 0)
+            {
+                lstOtherFiles.SelectedIndex = Math.Min(aryIndices[0], lstOtherFiles.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Shows the error's message, which the helpers write for the user.
         /// </summary>
         private void ShowError(Exception ex)
@@ -93,6 +134,23 @@
             }
         }
 
+        private void lstOtherFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Delete or Backspace takes the selected files out of the list
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    RemoveSelectedOtherFiles();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
         private void btnGenerate_Click(object sender, EventArgs e)
         {
             try
